On the need detail form, the only way to set the colour is to open the picker and find the shade again. Once a colour is replaced, neither the one just used nor the one the need had when shown can be recovered without hunting for it. This is tedious when several needs should share a colour.

Right-clicking the colour box should offer the need's own colour, then up to eight colours most recently chosen in this session, across needs. Choosing one applies it like a picker result. Nothing is kept after the application closes, and consultation stays read-only.

The colour box holds exactly one value. When the picker closes with OK, Action_ColorPicker writes CouleurChoisie into BoxRoBackColor and the previous value is gone from the box. When a record is displayed, f_Positionne_Donnees_Formulaire writes ClasseGestion.Couleur into the same property. Between those two assignments nothing remembers what was picked before, and the colour the need had when it was shown stays in ClasseGestion.Couleur only until the form is copied back.

Take a need displayed with the colour 0, 128, 192. The user opens the picker and takes 255, 128, 64. Under the present lines the box simply becomes that orange. To return to the blue, the user has to reopen the picker and recognise it among its neighbours. To give the same orange to another need, the user has to find it a second time there.

With the new lines the same choice goes through Couleur_Appliquer, which sets the box and then records the orange. A right-click now shows #0080C0 first, a separator, then #FF8040 with its entry checked because it is the current colour. Clicking #0080C0 puts the blue back; in a later need, #FF8040 is offered without opening the picker at all.

I need to decide where the memory lives. The needs list constructs a new frmDetailBesoins together with a new claPaletteDP, so anything stored on the form or in that palette probably disappears with each window, which is precisely when reuse matters. A static list on the form class survives from one need to the next and ends with the process. I do not want to write it to user settings: that would add a stored format for a convenience that is only useful while someone is working through a series of needs.

The other natural place would be the picker itself, with a strip of recent colours inside it. That class is separate and may serve other screens, and the user would still have to open a window for each reuse. A context menu on the colour box is closer to the gesture and leaves the picker and its call untouched.

The menu needs no new translated text. Each entry is labelled by its hexadecimal code and carries a small swatch, so the swatch does the explaining and the code distinguishes close shades. That matters here because the form's texts come from numbered resources, and I would rather not claim numbers that may already be taken.

The need's own colour deserves its own field rather than a live read of ClasseGestion.Couleur. f_Positionne_Donnees_Enregistrement copies the box into that property, so after it has run the management class no longer holds the colour the user started from. _couleurFiche is set at the moment the form is filled, so the first entry keeps meaning the colour the need had when it was last shown.

Comparison of colours needs some care. In System.Drawing, Color.Red and Color.FromArgb(255, 0, 0) are not equal with ==, although they look identical. For removing duplicates and for the check mark I therefore compare ToArgb(). What I store and apply is the original Color value, not one rebuilt from the code, so returning to the need's own colour gives back exactly the value that was loaded rather than a lookalike that == would treat as different.

The list is ordered from most recent to oldest. Choosing a colour already present moves it to the front instead of repeating it, and the ninth distinct colour pushes out the oldest, since the limit is eight. If a recent colour matches the need's own colour, it appears only once, at the top. An empty Color is never recorded or offered, because it has no shade to show.

There is a WinForms trap in filling a menu from its Opening event. When a ContextMenuStrip has no items at the start, the event arrives with Cancel already true, so the first right-click would show nothing even though the handler has just added entries. The handler therefore sets e.Cancel itself, from the final number of items: false as soon as there is something to offer, true when there is neither a need colour nor a recent one.

The colour box is a composite control, and a text box inside it would probably answer the right-click with the standard edit menu before the parent's menu is considered. Menu_Couleurs_Associer therefore walks through the child controls and gives them the same menu. The visible consequence is that, while the form is editable, this menu takes the place of any standard one on the colour box.

Consultation must not gain a way to change the colour. Formulaire_Agencer is the place that arranges the form, so it attaches the menu when _ModeSaisie is anything other than Consultation and detaches it otherwise. Detaching only touches controls that carry our own menu, so a read-only form keeps whatever right-click behaviour it has today. Calling it repeatedly is harmless.

The swatches are bitmaps, and disposing a ToolStripItem does not dispose its Image. Menu_Couleurs_Vider releases both each time the menu is rebuilt. The menu itself is released from the form's Disposed event and not from frmDetailBesoins_Closing, because a Closing event can still be cancelled and the window would then remain open with a dead menu.

A test should pin down the order of entries, the absence of duplicates when an already recorded colour is chosen again, the cap at eight after nine distinct choices, and a need colour that is listed once even when it is also recent. It should also check that the menu is attached in creation and absent in consultation, and that it opens on the very first request. Since the list is shared for the whole session, such tests should choose their own colours first rather than assume it starts empty.

@@ -6,9 +6,11 @@
  * list control and the colour button are passed to the management class, and the control is then
  * refilled from its Liste_Ressources_Associees and Liste_Ressources_Disponibles results. Loading a
  * record replaces _oClassGestion with a new instance, so every read goes through ClasseGestion and
- * handlers are attached again.
+ * handlers are attached again. Outside consultation, the context menu of the colour box offers the
+ * colour of the record and the colours chosen most recently during the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DirectPlanning.AppLayer;
 using CalreVo.Kernel;
@@ -34,6 +36,24 @@
         private claPaletteDP _oPalette;
 
         /// <summary>
+        /// Number of recent colours kept; the oldest one is dropped beyond this limit.
+        /// </summary>
+        private const int NbMaxCouleursRecentes = 8;
+
+        /// <summary>
+        /// Colours chosen during the session, most recent first. Static so that a colour chosen for
+        /// one need can be reused for the next one, in another window.
+        /// </summary>
+        private static readonly List<System.Drawing.Color> _lstCouleursRecentes = new List<System.Drawing.Color>();
+
+        /// <summary>
+        /// Colour of the record when it was last copied into the form.
+        /// </summary>
+        private System.Drawing.Color _couleurFiche = System.Drawing.Color.Empty;
+
+        private ContextMenuStrip _mnuCouleurs;
+
+        /// <summary>
         /// Entry point; the palette argument must be a claPaletteDP (or null), otherwise the cast
         /// throws InvalidCastException.
         /// </summary>
@@ -41,6 +61,12 @@
             : base(p_oBag, p_oPlanning, p_frmListeParent)
         {
             InitializeComponent();
+
+            // The menu is filled each time it opens; Formulaire_Agencer attaches it.
+            _mnuCouleurs = new ContextMenuStrip();
+            _mnuCouleurs.Opening += Menu_Couleurs_Opening;
+            this.Disposed += Menu_Couleurs_Disposed;
+
             _oBag = p_oBag;
 
             _oPlanning = p_oPlanning;
@@ -202,6 +228,9 @@
             {
                 txtLib.Focus();
             }
+
+            // The colour menu changes the record, so consultation does not get it.
+            Menu_Couleurs_Associer(txt_Couleur, _ModeSaisie != eModeSaisie.Consultation);
 
             // In every mode, insert, sort and the add/remove toolbar buttons are turned off, while
             // drag and drop stays allowed.
@@ -273,7 +302,9 @@
             CtlListeSelection.TexteFamille = _oBag.Local.GetText(Asy.Id_Res, "_#4196", "Famille :");
             CtlListeSelection.ListeDisponible = ClasseGestion.Liste_Ressources_Disponibles();
             CtlListeSelection.ListeAssocie = ClasseGestion.Liste_Ressources_Associees();
-            txt_Couleur.BoxRoBackColor = ClasseGestion.Couleur;
+            // Kept apart because ClasseGestion.Couleur is overwritten when the form is copied back.
+            _couleurFiche = ClasseGestion.Couleur;
+            txt_Couleur.BoxRoBackColor = _couleurFiche;
         }
 
         public override void Formulaire_Saisie_Charger(object p_Code)
@@ -378,7 +409,7 @@
                 withBlock.Formulaire_Configurer(_oPalette, txt_Couleur.BoxRoBackColor);
                 if (withBlock.ShowDialog(this) == DialogResult.OK)
                 {
-                    txt_Couleur.BoxRoBackColor = frmColorPicker1.CouleurChoisie;
+                    Couleur_Appliquer(frmColorPicker1.CouleurChoisie);
                 }
             }
         }
@@ -445,6 +476,122 @@
             Action_ColorPicker();
         }
 
+        /// <summary>
+        /// Shows the chosen colour in the colour box and puts it at the head of the recent colours.
+        /// </summary>
+        private void Couleur_Appliquer(System.Drawing.Color p_Couleur)
+        {
+            txt_Couleur.BoxRoBackColor = p_Couleur;
+
+            if (p_Couleur.IsEmpty)
+            {
+                return;
+            }
+
+            // Compared by ARGB value, because a named colour never equals its unnamed twin.
+            _lstCouleursRecentes.RemoveAll(c => c.ToArgb() == p_Couleur.ToArgb());
+            _lstCouleursRecentes.Insert(0, p_Couleur);
+            if (_lstCouleursRecentes.Count > NbMaxCouleursRecentes)
+            {
+                _lstCouleursRecentes.RemoveAt(_lstCouleursRecentes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the colour menu on a control and all its children, since an inner
+        /// text box would otherwise show its own standard menu.
+        /// </summary>
+        private void Menu_Couleurs_Associer(Control p_Controle, bool p_blnActif)
+        {
+            if (p_blnActif)
+            {
+                p_Controle.ContextMenuStrip = _mnuCouleurs;
+            }
+            else if (p_Controle.ContextMenuStrip == _mnuCouleurs)
+            {
+                p_Controle.ContextMenuStrip = null;
+            }
+
+            foreach (Control enfant in p_Controle.Controls)
+            {
+                Menu_Couleurs_Associer(enfant, p_blnActif);
+            }
+        }
+
+        private void Menu_Couleurs_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Menu_Couleurs_Vider();
+
+            // The colour of the record comes first, then the recent ones without repeating it.
+            if (!_couleurFiche.IsEmpty)
+            {
+                Menu_Couleurs_Ajouter(_couleurFiche);
+            }
+
+            List<System.Drawing.Color> lstAutres = _lstCouleursRecentes.FindAll(c => c.ToArgb() != _couleurFiche.ToArgb());
+            if (_mnuCouleurs.Items.Count > 0 && lstAutres.Count > 0)
+            {
+                _mnuCouleurs.Items.Add(new ToolStripSeparator());
+            }
+            foreach (System.Drawing.Color couleur in lstAutres)
+            {
+                Menu_Couleurs_Ajouter(couleur);
+            }
+
+            // Cancel is already true on entry when the menu was empty, so it is always set here.
+            e.Cancel = _mnuCouleurs.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one entry: a swatch and the hexadecimal code, checked for the current colour.
+        /// </summary>
+        private void Menu_Couleurs_Ajouter(System.Drawing.Color p_Couleur)
+        {
+            var pastille = new System.Drawing.Bitmap(16, 16);
+            using (var graphique = System.Drawing.Graphics.FromImage(pastille))
+            using (var pinceau = new System.Drawing.SolidBrush(p_Couleur))
+            {
+                graphique.FillRectangle(pinceau, 0, 0, 16, 16);
+                graphique.DrawRectangle(System.Drawing.Pens.Gray, 0, 0, 15, 15);
+            }
+
+            var entree = new ToolStripMenuItem(string.Format("#{0:X2}{1:X2}{2:X2}", p_Couleur.R, p_Couleur.G, p_Couleur.B), pastille);
+            entree.Tag = p_Couleur;
+            entree.Checked = p_Couleur.ToArgb() == txt_Couleur.BoxRoBackColor.ToArgb();
+            entree.Click += Menu_Couleurs_Click;
+            _mnuCouleurs.Items.Add(entree);
+        }
+
+        /// <summary>
+        /// Empties the menu; the swatches are released here because an item does not dispose its
+        /// image.
+        /// </summary>
+        private void Menu_Couleurs_Vider()
+        {
+            while (_mnuCouleurs.Items.Count > 0)
+            {
+                ToolStripItem entree = _mnuCouleurs.Items[0];
+                System.Drawing.Image pastille = entree.Image;
+                _mnuCouleurs.Items.RemoveAt(0);
+                entree.Dispose();
+                if (pastille != null)
+                {
+                    pastille.Dispose();
+                }
+            }
+        }
+
+        private void Menu_Couleurs_Click(object sender, EventArgs e)
+        {
+            Couleur_Appliquer((System.Drawing.Color)((ToolStripItem)sender).Tag);
+        }
+
+        private void Menu_Couleurs_Disposed(object sender, EventArgs e)
+        {
+            Menu_Couleurs_Vider();
+            _mnuCouleurs.Dispose();
+        }
+
         private void frmDetailBesoins_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Detaches the handlers that f_Addhandlers bound when the record was loaded.
